When the virtual serial line cannot be set up, the tests fail in a confusing way. If socat is missing, the error is a bare process-start failure. If socat exits early, for example because it cannot create the link under /dev, the constructor still waits the full five seconds and then fails opening a device path that does not exist. If socat dies during a test, `Receive` quietly returns fewer bytes, so a check that expects nothing can pass by accident. The helper should fail fast with a clear message that names both ends and includes whatever socat reported. Teardown should cope with a socat that has already exited.

The constructor starts socat to link two pseudo-terminals, one at the program's port under /dev and one in the temp directory. It then polls for up to 5000 ms until both links exist. The loop has only two ways out: both files appear, or the time runs out. Nothing afterwards checks which one happened, and nothing looks at socat itself. It goes straight on to build a `SerialPort` on `devicePort` and open it.

Take `new VirtualLine("/dev/ttyUSB71")` on a machine where the test user cannot write to /dev. socat probably gives up almost at once, but the loop keeps sleeping in 20 ms steps until 5000 ms have passed. Then `Device.Open()` on the temp path throws an I/O error about a missing device. The catch disposes and rethrows that error. The message names the temp-side path, which is the wrong end, and says nothing about why socat gave up, because socat's stderr is not captured. If socat is not installed, `Process.Start` throws a `Win32Exception` that does not say what the test needed.

The quiet failure inside a test is worse. `Receive` loops until it has `count` bytes or the time runs out, and returns whatever it has. If socat has died, nothing can reach the device end. A call like `line.Receive(1, 500)` then returns an empty array, and an assertion that the program sent nothing passes for the wrong reason. A longer expectation fails with a short byte array, and the message points at the program under test rather than at the line.

My plan is to make the line report its own health. I will start socat with stderr redirected and read it asynchronously into a list. Reading it synchronously after exit would risk blocking if socat wrote a lot while still running, and the async reader is cheap. Each line goes in under a lock, because `ErrorDataReceived` fires on a pool thread. The polling loop will also stop when `socat.HasExited`. If the links are still missing afterwards, the constructor builds a reason: the exit code if socat exited, or a timeout message if it is still running. It then disposes and throws an `InvalidOperationException` carrying that reason, both paths and the captured output.

For the missing-binary case I will catch `Win32Exception` around `Process.Start` and rethrow it as an `InvalidOperationException` saying socat could not be started, with the original as inner exception. That needs `System.ComponentModel`. Nothing has been created yet at that point, so no cleanup is owed. `RemoveLinks` already ran before the start.

I considered moving the check into the existing catch around `Device.Open()`, so it only describes socat when opening fails. That keeps the full five-second wait for an early exit, and it still depends on the open failing for the right reason. Checking right after the loop is both faster and more precise. The existing catch stays as it is. It still covers an open that fails while the links exist, and its comment stays true.

`Dispose` has to change. The constructor can now call it before `Device` is assigned, so `Device.Close()` needs a null check. Once socat can have exited on its own, calling `Kill` unconditionally is fragile, so I will only kill it when `HasExited` is false. `WaitForExit()` stays unconditional. With asynchronous reading it also waits for the stderr stream to reach its end, which is what makes the captured lines complete. `RemoveLinks` still runs last, as before.

A shared `Describe` helper will format the message: the reason, then "program end" and "device end" paths, then socat's lines on their own lines if there are any. When socat has exited it calls `WaitForExit()` first, so the final lines are in the list. Both the constructor and `Receive` use it. `Receive` throws only when it came back short and `socat.HasExited` is true. In the normal case it returns exactly what it returns today. In the `Receive(1, 500)` case with socat alive and the program silent, it still returns an empty array. The tests that expect eight or seven bytes behave as before while socat runs.

Example: with socat unable to create `/dev/ttyUSB71`, the old lines wait about 5000 ms and fail in `Device.Open()` on the temp-side path. The new lines stop as soon as socat exits and throw "socat exited with code N (program end /dev/ttyUSB71, device end …).", followed by socat's own lines. In the normal case, where both links appear within a few polls and the device end opens, nothing differs except that stderr is now collected rather than inherited.

Edge cases remain. socat could exit in the gap between the `HasExited` check and `Kill` in `Dispose`. On current .NET, `Kill` on an exited process is probably harmless, but that still has to be checked on the runtime the tests use. The links could exist while socat has already exited; then `Device.Open()` fails and the existing catch handles it. A useful test would point `VirtualLine` at a directory the user cannot write to, and assert that the constructor throws `InvalidOperationException` well under five seconds with the program port in the message. Another would kill the socat process mid-test and assert that `Receive` throws instead of returning a short array.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.IO.Ports;
@@ -15,6 +16,8 @@
     {
         private readonly Process socat;
 
+        private readonly List<string> socatOutput = new List<string>();
+
         private readonly string devicePort;
 
         public VirtualLine(string programPort)
@@ -23,11 +26,31 @@
             this.devicePort = Path.Combine(Path.GetTempPath(), "elecapp-device-" + Path.GetFileName(programPort));
             this.RemoveLinks();
             string arguments = string.Format("pty,raw,echo=0,link={0},ignoreeof pty,raw,echo=0,link={1}", programPort, this.devicePort);
-            this.socat = Process.Start(new ProcessStartInfo("socat", arguments) { UseShellExecute = false });
+            ProcessStartInfo start = new ProcessStartInfo("socat", arguments) { UseShellExecute = false, RedirectStandardError = true };
+            try
+            {
+                this.socat = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("socat could not be started; the serial line tests need it on the PATH.", e);
+            }
+
+            this.socat.ErrorDataReceived += this.OnSocatOutput;
+            this.socat.BeginErrorReadLine();
             Stopwatch watch = Stopwatch.StartNew();
-            while (!(File.Exists(programPort) && File.Exists(this.devicePort)) && watch.ElapsedMilliseconds < 5000)
+            while (!this.LinksExist() && !this.socat.HasExited && watch.ElapsedMilliseconds < 5000)
             {
                 Thread.Sleep(20);
+            }
+
+            if (!this.LinksExist())
+            {
+                string reason = this.socat.HasExited
+                    ? "socat exited with code " + this.socat.ExitCode
+                    : "socat did not create the links within 5 seconds";
+                this.Dispose();
+                throw new InvalidOperationException(this.Describe(reason));
             }
 
             this.Device = new SerialPort(this.devicePort, 9600, Parity.None, 8, StopBits.One);
@@ -67,13 +90,26 @@
                 }
             }
 
+            if (received.Count < count && this.socat.HasExited)
+            {
+                throw new InvalidOperationException(this.Describe("socat exited with code " + this.socat.ExitCode + " while the device end was waiting"));
+            }
+
             return received.ToArray();
         }
 
         public void Dispose()
         {
-            this.Device.Close();
-            this.socat.Kill();
+            if (this.Device != null)
+            {
+                this.Device.Close();
+            }
+
+            if (!this.socat.HasExited)
+            {
+                this.socat.Kill();
+            }
+
             this.socat.WaitForExit();
             this.RemoveLinks();
         }
@@ -86,5 +122,39 @@
             File.Delete(this.ProgramPort);
             File.Delete(this.devicePort);
         }
+
+        private bool LinksExist()
+        {
+            return File.Exists(this.ProgramPort) && File.Exists(this.devicePort);
+        }
+
+        private void OnSocatOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (this.socatOutput)
+                {
+                    this.socatOutput.Add(e.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reason, both ends of the line and whatever socat wrote to stderr.
+        /// </summary>
+        private string Describe(string reason)
+        {
+            if (this.socat.HasExited)
+            {
+                // Lets the asynchronous reader deliver the last lines socat wrote.
+                this.socat.WaitForExit();
+            }
+
+            lock (this.socatOutput)
+            {
+                string message = string.Format("{0} (program end {1}, device end {2}).", reason, this.ProgramPort, this.devicePort);
+                return this.socatOutput.Count == 0 ? message : message + Environment.NewLine + string.Join(Environment.NewLine, this.socatOutput);
+            }
+        }
     }
 }
